A completed stats counter keeps announcing its completion: every further update that still meets the goal raises CompletedEvent again, so each subscriber has to guard against repeats itself. Let a counter opt in to announcing completion only once each time it reaches its goal, and again after it falls out of completion or is reset. Counters that do not opt in must behave as they do today.

The Completed setter stores the value and calls OnCompleted whenever that value is true, without looking at what it was before. Since every count change re-evaluates completion, a counter that stays past its goal raises CompletedEvent on each update. Take a goal of 3 with GreaterOrEqual: moving the count from 2 to 3 raises the event, and moving it from 3 to 4 raises it again. A subscriber that pays a reward or shows a popup has to remember for itself that it has already reacted.

I don't want to change this for everyone, because existing subscribers may depend on the repeats. An opt-in public field, NotifyOnce, defaulting to false, fits how the class is configured: callers build counters with object initializers that set fields such as Incremental and SingleRun, and those keep compiling and keep the repeated event. The class is Serializable, so the field probably shows up in the Unity inspector too, with false as the value for counters already set up.

The obvious approach is to compare the old and new values of _completed in the setter and raise only on the change from false to true. That goes wrong in two cases. If the counter becomes complete before anyone subscribes, the transition is used up with nobody listening. And Reset sets the count to 0, which can itself satisfy a Less goal, so _completed may never turn false and subscribers added after the reset would hear nothing. I therefore track whether subscribers have actually been told, in a separate private flag, _notified. It is set only when CompletedEvent has subscribers, and cleared both when Completed becomes false and in Reset. A subscriber that joins after others have been told still waits for the next completion, which is what announcing once per completion implies.

Order matters inside OnCompleted. The flag has to be set before the event is raised: a handler that changes the count re-enters the setter and must not trigger a second announcement, and a handler that calls Reset must not have its clearing overwritten when the call returns. The flag is maintained whether or not NotifyOnce is on, but it is only consulted when the option is on, so the default path still raises every time. The comments that promise an event on every qualifying update need the exception spelled out.

With NotifyOnce on and the same goal of 3, the sequence 2, 3, 4 raises once, at 3; going back to 2 and then to 3 raises a second time. A test should pin that sequence down, along with the default raising at both 3 and 4. It should also cover a Less goal of 3 that has already announced, is reset, gains a new subscriber and moves to 1: that subscriber must be told once. A last case is a subscriber added after the goal was reached, which should hear about it on the next qualifying update.

@@ -1,7 +1,8 @@
 /*
  * Counts one stat toward GoalCount, compared by GoalCondition, and raises CompletedEvent whenever
  * a count change leaves it completed. Every count change goes through CurrentCount, which
- * re-evaluates completion, so the event fires on each qualifying update and not just the first.
+ * re-evaluates completion, so the event fires on each qualifying update and not just the first,
+ * unless NotifyOnce limits it to one per completion.
  * Reset drops all CompletedEvent subscribers and zeroes the count. The item methods count only
  * messages whose item matches ItemToCount.
  */
@@ -32,19 +33,40 @@
         get { return _completed; }
         set
         {
-            // Setting false raises nothing; setting true raises CompletedEvent every time.
+            // Setting false raises nothing; setting true raises CompletedEvent every time, or only
+            // until subscribers have been told when NotifyOnce is on.
             _completed = value;
             if (_completed)
             {
                 OnCompleted();
             }
+            else
+            {
+                _notified = false;
+            }
         }
     }
 
+    /// <summary>
+    /// When true, CompletedEvent is raised once per completion instead of on every qualifying
+    /// update. Falling out of completion or calling Reset allows it to be raised again.
+    /// </summary>
+    public bool NotifyOnce = false;
+
+    // Whether subscribers have been told about the current completion.
+    private bool _notified;
+
     private void OnCompleted()
     {
+        if (NotifyOnce && _notified)
+        {
+            return;
+        }
+
         if (CompletedEvent != null)
         {
+            // Set before raising, because a subscriber may change the count or call Reset.
+            _notified = true;
             CompletedEvent();
         }
     }
@@ -79,6 +101,8 @@
         // Subscribers are dropped before the count is zeroed, so a counter complete at zero does
         // not notify them.
         CompletedEvent = null;
+        // A counter complete at zero never leaves completion here, so clear this explicitly.
+        _notified = false;
         SetCount(0);
     }
 
